A catalog refresh that only partly succeeds leaves the terminal worse off than before. Marked products are emptied before the requests go out, so one legal person's failed request removes its products until a later pass works, and checks running meanwhile find nothing. Legal persons also drop out of their list during a refresh, and one that failed may wait hours for its full reload. Keep the last good data for whatever could not be fetched, and reload a failed person on the next pass. The plugin information popup should show, for each catalog, how old its data is and what went wrong.

The refresh treats the marked products as disposable. UpdateDateFromServer clears ProductData.MarkingProducts and then starts one request per legal person in parallel, each appending its own share when it arrives. The comment above the Clear admits the consequence: a person whose request fails adds nothing until a later pass succeeds. The catch in the bottle loader only logs and runs the offline check, so nothing puts the lost products back.

Take two legal persons, the first with 40 marked products and the second with 60. The list holds 100 entries before a pass. If the second request fails, the present lines leave 40, and the 60 that were valid a moment earlier are gone. Even when both requests succeed, the list is empty from the Clear until the first reply, and partly filled until the second.

This matters because other code reads the list directly. ExternalOperations looks up a product by id in MarkingProducts and then finds the legal person whose token equals the product's Token. With the product missing, both lookups come back empty, although the terminal knew the answer before the refresh started.

The legal persons have a milder form of the same fault. GetLegalPersonData removes a refreshed person from the live LegalPersonsList inside the loop, while later tokens are still waiting on the server, and before the swap it clears the old list entirely. A reader at that moment sees a person missing or no persons at all. A check such as "all persons have permissive mode off" is trivially true on an empty list, which is the wrong answer if permissive mode is on.

There is also a recovery gap. Any person that loads successfully sets LastTimeUpdateCdnPlatform, and for the next six hours every other person skips the host lookup unless CompareLegalPerson reports a relevant change. So if the first token succeeds and the second throws during its lookup, the second can be skipped on the next pass even though its reload never finished.

For the marked products I want to gather the replies in a local list and touch the shared one only when every request has ended. Tokens whose request threw are remembered. At publication the existing entries belonging to those tokens are set aside, the shared list is cleared, and the fresh products followed by the kept ones are added. In the example the result is 100 entries: 40 fresh and 60 retained.

A smaller variant would replace each person's rows as its reply arrives, by removing everything with that token and appending the new rows. I prefer a full rebuild because it does not let rows pile up: if a reply ever carried a Token unlike the one used for the request, the per-person removal would miss those rows and every pass would duplicate them. With a rebuild, such rows are simply not retained on failure, which is no worse than today.

The shared list stays the same instance and is refilled, as it is now. Assigning a new list would be cleaner for readers, but I would have to check that ProductData allows it. Clear and the two AddRange calls now run back to back under the existing lock, so the empty moment no longer spans network calls. It does not vanish for a reader that takes no lock, and I accept that remainder.

An empty reply has to stay distinct from a failure. If a person's request succeeds and returns no products, its token is not among the failed ones and its old entries disappear, as they do now. Only an exception keeps the old rows. A null reply makes AddRange throw inside the same try, so it also counts as a failure and keeps them.

LegalPersonsList is a replaceable field, so there I can avoid the gap altogether. The loop collects refreshed persons without touching the live list. Afterwards the persons that were not refreshed are copied behind them and the field is pointed at the finished list. The order is still refreshed persons first, then carried-over ones, and nobody holding the old instance sees it emptied.

To reload a failed person I need to remember the failure, and the popup needs the same fact. So each catalog part gets a small record: when its data last arrived, how many items came where that makes sense, and when and why the latest attempt failed. A success clears the failure. The six-hour skip then also requires that the person has no outstanding failure, and LastTimeUpdateCdnPlatform keeps its role, since CrptApiClient resets it. The records are guarded by their own lock because the parallel requests write to them.

Strong alcohol needs some care, because its result has a flag and a list that can disagree. A non-empty list replaces the dishes even after a reported failure, so I record the load first and the error after it, and the popup shows both. A successful flag with an empty list keeps the old dishes, so calling that a refresh would mislead; it is recorded as an empty answer from the server. The messages the cashier already gets stay as they are.

The popup keeps its present lines and gains a section after the current date. For a person whose 60 products arrived on 05.03.2024 at 10:15 and whose request failed at 12:15, the line gives the data time of 10:15 with 60 items, followed by the 12:15 error. Today the popup shows only a combined product count, which cannot tell a person with nothing to sell from one whose request failed. Error text is flattened to one line and cut at 120 characters so that it cannot swamp the window. Before any refresh has been recorded, the section says that none has run yet.

Tests should pin the mixed case first: one person succeeds, another throws, and the second keeps exactly its earlier products without duplicates over repeated passes. Then a successful empty reply must remove that person's products, and a failed legal person must get its host lookup on the next pass inside the six hours even when nothing relevant has changed. For the popup, the cases worth checking are success, failure after success, failure with no earlier data, and a strong-alcohol reply that is successful but empty. It would also help to check that the old LegalPersonsList instance still holds its entries after a refresh.

@@ -2,7 +2,8 @@
  * Keeps catalogs from the LanroVel service in shared static state and runs the order-event
  * handlers that check beer and strong alcohol against them. UpdateDateFromServer refreshes, in
  * this order, the strong-alcohol dishes, the keg beer, the legal persons and then each person's
- * marking products. All of these go into ProductData and LegalPersonsList. The payment, bill and
+ * marking products. All of these go into ProductData and LegalPersonsList. A part that cannot be
+ * fetched keeps its last data, and PluginInformation shows how each part fared. The payment, bill and
  * cheque handlers run BeerHelper checks and turn any failure into an OperationCanceledException.
  * OrderHardAlcoClosed sends stamp data for a closed order, prints the returned QR code and falls
  * back to NotSendedCache on an exception. The refund and delete paths share one lock. Refunds and
@@ -111,6 +112,41 @@
 
         private static readonly object _markingProductsLock = new object();
 
+        private const string HardAlcoCatalog = "Крепкий алкоголь";
+        private const string KegsCatalog = "Разливная продукция";
+        private const string MarkingCatalog = "Маркированная продукция";
+        private const string LegalPersonCatalog = "Юридическое лицо";
+
+        /// <summary>
+        /// Longer error texts are cut to this length, so one error cannot fill the whole popup.
+        /// </summary>
+        private const int MaxRefreshErrorLength = 120;
+
+        /// <summary>
+        /// Outcome of the refreshes of one catalog part. LastSuccess and Count describe the data in
+        /// use now; LastFailure and LastError are set only while the latest attempt is a failed one.
+        /// </summary>
+        private class CatalogRefreshState
+        {
+            public DateTime? LastSuccess;
+            public int? Count;
+            public DateTime? LastFailure;
+            public string LastError;
+        }
+
+        /// <summary>
+        /// One entry per catalog part that has been requested at least once, keyed by the caption
+        /// shown in the popup. Sorted, so the popup lines keep their order between passes.
+        /// </summary>
+        private static readonly SortedDictionary<string, CatalogRefreshState> _catalogStates =
+            new SortedDictionary<string, CatalogRefreshState>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards _catalogStates: the parallel marking requests write to it while the popup may be
+        /// reading it.
+        /// </summary>
+        private static readonly object _catalogStatesLock = new object();
+
         /// <summary>
         /// Ignores its argument. Legal persons are refreshed before the bottle request, so the
         /// permissive flag put into each person's query is the current one.
@@ -125,12 +161,7 @@
                 GetKegsBeerFromLanroVel();
                 GetLegalPersonData();
 
-                // The list is rebuilt from empty on every pass, so a person whose request fails
-                // adds nothing until a later pass succeeds.
-                ProductData.MarkingProducts.Clear();
-                // One request per legal person runs in parallel, and each appends its own results
-                // to the shared list.
-                Parallel.ForEach(LegalPersonsList, GetBottleBeerFromLanroVel);
+                GetBottleBeerFromLanroVel();
             }
         }
 
@@ -147,14 +178,17 @@
             var isCdnPlatformActual = DateTime.Now - LastTimeUpdateCdnPlatform < TimeSpan.FromHours(6);
             foreach (Guid lanrovelToken in SoldaFenPlugin.LanroVelMarkingToken)
             {
+                var catalog = GetCatalogCaption(LegalPersonCatalog, lanrovelToken);
                 try
                 {
                     LegalPerson legalPerson = GetCdnTokenFromLanroVel(lanrovelToken);
-                    // The CDN host lookup is skipped only when two things hold: less than six hours
-                    // have passed since the last successful update, and CompareLegalPerson reports
-                    // no relevant change. After six hours, and so on the first pass after start,
-                    // every person is loaded again.
+                    // The CDN host lookup is skipped only when three things hold: less than six
+                    // hours have passed since the last successful update, the previous attempt for
+                    // this person did not fail, and CompareLegalPerson reports no relevant change.
+                    // After six hours, and so on the first pass after start, every person is
+                    // loaded again.
                     if (isCdnPlatformActual &&
+                        !IsCatalogFailed(catalog) &&
                         CompareLegalPerson(legalPerson) == false)
                         continue;
 
@@ -162,19 +196,21 @@
                     legalPerson.Hosts = SoldaFenPlugin.CrptApiClient.GetCdnPlatforms(legalPerson.CrptToken)
                         ?.Hosts;
 
-                    // Dropping the old entry here keeps the person from appearing twice once the
-                    // old list is appended to the new one below.
-                    LegalPersonsList.RemoveAll(x => x.LanroVelToken.Equals(lanrovelToken));
+                    // The live list is not touched here: handlers may be reading it while the
+                    // remaining tokens are still waiting for the server.
                     newLegalPersonsList.Add(legalPerson);
 
                     // Set after each person that succeeds, so a single success in a pass starts
-                    // the six-hour window again for all tokens on the next pass.
+                    // the six-hour window again for all tokens that did not fail.
                     LastTimeUpdateCdnPlatform = DateTime.Now;
+                    RecordCatalogSuccess(catalog);
                 }
                 catch (Exception e)
                 {
                     // A failing token is reported and the loop moves on; its old entry stays in
-                    // LegalPersonsList and is carried over unchanged.
+                    // LegalPersonsList and is carried over unchanged. The recorded failure makes
+                    // the next pass load this person in full.
+                    RecordCatalogFailure(catalog, GetErrorMessage(e));
                     PluginContext.Operations.AddErrorMessage(
                         $"Не удалось получить доступ к ЦРПТ при помощи токена: {lanrovelToken}\nОшибка: {e.Message}", "LanroVel Plugin",
                         TimeSpan.FromSeconds(15));
@@ -188,10 +224,12 @@
             if (!newLegalPersonsList.Any())
                 return;
 
-            // Persons not refreshed in this pass are carried over from the old list. This then
-            // empties the old list instance before the field is pointed at the new one.
-            newLegalPersonsList.AddRange(LegalPersonsList);
-            LegalPersonsList.Clear();
+            // Persons not refreshed in this pass are carried over from the old list. The old
+            // instance is left as it is, so a handler that is still reading it sees every person.
+            var carriedPersons = LegalPersonsList
+                .Where(x => !newLegalPersonsList.Any(y => y.LanroVelToken.Equals(x.LanroVelToken)))
+                .ToList();
+            newLegalPersonsList.AddRange(carriedPersons);
             LegalPersonsList = newLegalPersonsList;
 
             // The waiter is registered if any person has permissive mode on and is disposed
@@ -235,47 +273,82 @@
                     SoldaFenPlugin.LanroVelMarkingToken.FirstOrDefault().ToString()).Result;
 
                 PluginContext.Log.Info($"Products received from the server: {ProductData.KegsBeer.Count()}");
+                RecordCatalogSuccess(KegsCatalog, ProductData.KegsBeer.Count());
             }
             catch (Exception ex)
             {
-                // On failure KegsBeer keeps its previous value; the error is logged and then
-                // checked for the offline pattern.
+                // On failure KegsBeer keeps its previous value; the error is recorded for the
+                // popup, logged and then checked for the offline pattern.
+                RecordCatalogFailure(KegsCatalog, GetErrorMessage(ex));
                 PluginContext.Log.Info($"{ex}");
                 CheckIsOfflineDox(ex);
             }
         }
 
-        private static void GetBottleBeerFromLanroVel(LegalPerson legalPerson)
-        {
-            try
-            {
-                PluginContext.Log.Info($"Запрос маркированной продукции для токена [{legalPerson.LanroVelToken}]");
-
-                // The query flag is the person's permissive mode as lowercase "true" or "false",
-                // matching that person's own token.
-                var markingProducts = SoldaFenPlugin.LanroVelApiClient.GetMarkingProducts(
-                    "dishes?includeWithoutGtin=" + legalPerson.IsPermissiveModeActive.ToString().ToLower(),
-                    HttpMethod.Get, legalPerson.LanroVelToken.ToString()).Result;
-                // Runs from Parallel.ForEach, so the shared list is written under the lock.
-                lock (_markingProductsLock)
-                {
-                    ProductData.MarkingProducts.AddRange(markingProducts);
-                }
-
-                // Logs the combined size of the shared list so far, not just this person's share.
-                PluginContext.Log.Info($"Products received from the server: {ProductData.MarkingProducts.Count}");
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Info($"{ex}");
-                CheckIsOfflineDox(ex);
+        /// <summary>
+        /// Requests the marking products of all legal persons in parallel and refills the shared
+        /// list once every request has ended. Example: with persons A and B, if only B fails, the
+        /// result is the new products of A followed by the old products of B.
+        /// </summary>
+        private static void GetBottleBeerFromLanroVel()
+        {
+            // Take(0) gives an empty list with the element type of the shared one.
+            var loadedProducts = ProductData.MarkingProducts.Take(0).ToList();
+            var failedTokens = new List<Guid>();
+
+            Parallel.ForEach(LegalPersonsList, legalPerson =>
+            {
+                var catalog = GetCatalogCaption(MarkingCatalog, legalPerson.LanroVelToken);
+                try
+                {
+                    PluginContext.Log.Info($"Запрос маркированной продукции для токена [{legalPerson.LanroVelToken}]");
+
+                    // The query flag is the person's permissive mode as lowercase "true" or "false",
+                    // matching that person's own token.
+                    var markingProducts = SoldaFenPlugin.LanroVelApiClient.GetMarkingProducts(
+                        "dishes?includeWithoutGtin=" + legalPerson.IsPermissiveModeActive.ToString().ToLower(),
+                        HttpMethod.Get, legalPerson.LanroVelToken.ToString()).Result;
+                    // The requests run in parallel, so their results are collected under the lock.
+                    lock (_markingProductsLock)
+                    {
+                        loadedProducts.AddRange(markingProducts);
+                    }
+
+                    RecordCatalogSuccess(catalog, markingProducts.Count());
+                    // Logs the combined size of the results so far, not just this person's share.
+                    PluginContext.Log.Info($"Products received from the server: {loadedProducts.Count}");
+                }
+                catch (Exception ex)
+                {
+                    lock (_markingProductsLock)
+                    {
+                        failedTokens.Add(legalPerson.LanroVelToken);
+                    }
+
+                    RecordCatalogFailure(catalog, GetErrorMessage(ex));
+                    PluginContext.Log.Info($"{ex}");
+                    CheckIsOfflineDox(ex);
+                }
+            });
+
+            lock (_markingProductsLock)
+            {
+                // Only a failed request keeps the old products. A person whose request succeeded
+                // with an empty list loses them, because the server says there are none.
+                var keptProducts = ProductData.MarkingProducts
+                    .Where(x => failedTokens.Any(token => token == x.Token))
+                    .ToList();
+
+                ProductData.MarkingProducts.Clear();
+                ProductData.MarkingProducts.AddRange(loadedProducts);
+                ProductData.MarkingProducts.AddRange(keptProducts);
             }
         }
 
         /// <summary>
         /// Walks down the InnerException chain and shows the offline message for the first level
         /// whose text contains one of the fixed phrases. The recursion stops at a null inner
-        /// exception, so other errors are only logged by the callers.
+        /// exception, so other errors are only logged and recorded by the callers.
         /// </summary>
         private static void CheckIsOfflineDox(Exception ex)
         {
@@ -320,7 +393,17 @@
             {
                 ProductData.LanroVelDishes = dishInfo.Item2;
                 LanroVelProductsUuid = dishInfo.Item2.Select(x => x.Id).ToList();
-            }
+                RecordCatalogSuccess(HardAlcoCatalog, dishInfo.Item2.Count);
+            }
+            else if (dishInfo.Item1)
+            {
+                // The previous dishes stay in use, so this must not count as a refresh.
+                RecordCatalogFailure(HardAlcoCatalog, "сервер вернул пустой список");
+            }
+
+            // Recorded last, so dishes that came together with an error are shown with both.
+            if (dishInfo.Item1 == false)
+                RecordCatalogFailure(HardAlcoCatalog, dishInfo.Item3);
         }
 
         private static LegalPerson GetCdnTokenFromLanroVel(Guid apiKey)
@@ -333,6 +416,58 @@
             newLegalPerson.LanroVelToken = apiKey;
 
             return newLegalPerson;
+        }
+
+        /// <summary>
+        /// Caption of a catalog part that is requested separately for each marking token.
+        /// </summary>
+        private static string GetCatalogCaption(string catalog, Guid token)
+        {
+            return $"{catalog} [{token}]";
+        }
+
+        /// <summary>
+        /// Notes that the data of a catalog part has just been replaced and drops its earlier
+        /// failure. The count is left out for parts that are not lists.
+        /// </summary>
+        private static void RecordCatalogSuccess(string catalog, int? count = null)
+        {
+            lock (_catalogStatesLock)
+            {
+                _catalogStates[catalog] = new CatalogRefreshState { LastSuccess = DateTime.Now, Count = count };
+            }
+        }
+
+        /// <summary>
+        /// Notes a failed attempt. The time and count of the last success stay, because that data
+        /// is still in use.
+        /// </summary>
+        private static void RecordCatalogFailure(string catalog, string error)
+        {
+            // Line breaks are removed, so each catalog part takes one line of the popup text.
+            var text = (error ?? "").Replace("\r", "").Replace("\n", " ");
+            if (text.Length > MaxRefreshErrorLength)
+                text = text.Substring(0, MaxRefreshErrorLength) + "...";
+
+            lock (_catalogStatesLock)
+            {
+                if (!_catalogStates.TryGetValue(catalog, out var state))
+                {
+                    state = new CatalogRefreshState();
+                    _catalogStates.Add(catalog, state);
+                }
+
+                state.LastFailure = DateTime.Now;
+                state.LastError = text;
+            }
+        }
+
+        private static bool IsCatalogFailed(string catalog)
+        {
+            lock (_catalogStatesLock)
+            {
+                return _catalogStates.TryGetValue(catalog, out var state) && state.LastFailure != null;
+            }
         }
 
         /// <summary>
@@ -880,8 +1015,38 @@
         }
 
         /// <summary>
-        /// Shows the settings and catalog counts in one popup. Permissive mode is shown as on when
-        /// any legal person has it on.
+        /// One line per catalog part requested so far, or a single line when there is none.
+        /// </summary>
+        private static string GetCatalogRefreshReport()
+        {
+            lock (_catalogStatesLock)
+            {
+                if (!_catalogStates.Any())
+                    return "Обновление ещё не выполнялось";
+
+                return string.Join("\n", _catalogStates.Select(x => $"{x.Key}: {DescribeCatalogState(x.Value)}"));
+            }
+        }
+
+        private static string DescribeCatalogState(CatalogRefreshState state)
+        {
+            var description = "данных нет";
+            if (state.LastSuccess != null)
+            {
+                description = $"данные от {state.LastSuccess:dd.MM.yyyy HH:mm}";
+                if (state.Count != null)
+                    description += $", позиций: {state.Count}";
+            }
+
+            if (state.LastFailure != null)
+                description += $". Ошибка {state.LastFailure:dd.MM.yyyy HH:mm}: {state.LastError}";
+
+            return description;
+        }
+
+        /// <summary>
+        /// Shows the settings, the catalog counts and the refresh state of each catalog part in one
+        /// popup. Permissive mode is shown as on when any legal person has it on.
         /// </summary>
         public static void PluginInformation((IViewManager, IReceiptPrinter) obj)
         {
@@ -897,7 +1062,8 @@
                 $"Кол-во маркированной продукции: {ProductData.MarkingProducts.Count()}\n" +
                 $"Кол-во разливной продукции: {ProductData.KegsBeer.Count()}\n" +
                 $"Кол-во ЕГАИС продукции: {ProductData.LanroVelDishes.Count()}\n" +
-                $"Текущая дата: {DateTime.Now}");
+                $"Текущая дата: {DateTime.Now}\n" +
+                $"\nОбновление справочников:\n{GetCatalogRefreshReport()}");
         }
     }
 }
